The update window is meant to come back at most once a day, but the wait is worked out by adding 100 to a yyMMddHH number. That only equals 24 hours inside a month. Across a month or year change, the number jumps forward, so the window can reappear after just an hour. The "Quedan ... horas" log also reports number units rather than hours. The wait should be 24 real hours, and the log should show the real remaining hours. A saved time later than now should not hold the window back. The saved value must keep its present format.

Today, when the server reports a version higher than versionAplicacion, the coroutine takes the current time as DateTime.Now.ToString("yyMMddHH") and parses it into tiempoActualInt. It parses the saved FechaIntentoActualizar string the same way into fechaIntentoInt. A missing or unreadable value falls back to 0. The window opens when tiempoActualInt >= fechaIntentoInt + 100. The comment above that check says adding 100 moves the day digits forward by one. That is true, but it is only a 24‑hour step when the next day exists inside the same month.

The cause is that yyMMddHH is not a linear count of hours. Take a saved value of 19013123, the 31st of January at 23h. The threshold becomes 19013223, which is not a real date. On the 1st of February at 00h the current value is 19020100, which is already above the threshold, so the window opens again after one hour. The year change behaves the same way. With a saved 18123115, the threshold is 18123215, and 19010100 passes it nine hours later. So at every month end the player can get the update prompt twice in quick succession.

The log in the else branch has the same problem in another form. It prints (fechaIntentoInt + 100 - tiempoActualInt) with the label "horas". For a saved 19010510 and a current 19010520 it prints 90 hours, although only 14 hours remain. The "#.##" format on an integer adds nothing useful either.

There is a second, smaller issue. DateTime.Now.ToString without a culture uses the device calendar, so "yy" does not have to be the Gregorian year on every device. Writing and reading the saved string with CultureInfo.InvariantCulture keeps both sides consistent. That needs a using for System.Globalization.

One option the code suggests is to keep the integers and special‑case the month and year rollover. That means reimplementing calendar arithmetic by hand. Another is to store ticks or a different format. However, FechaIntentoActualizar is saved data that already exists on devices, and I do not want to change what is stored. So I keep writing yyMMddHH and read it back with DateTime.TryParseExact using "yyMMddHH" and the invariant culture. The difference from the current hour is then a TimeSpan, and TotalHours gives real hours across any boundary. Old saved values written by the integer code are plain eight‑digit strings in the same format, so they parse.

To match the old hour granularity, I truncate the current time to the hour before subtracting. The saved value has no minutes, so the elapsed time comes out as whole hours. Inside a month the result matches the old behaviour exactly. A saved 19010510 with a current 19010610 was "shown" before (19010610 >= 19010610), and now the elapsed time is 24 hours, which meets the 24‑hour limit. I put that 24 in a private constant next to the other fields, with a short comment in the file's style. It is then named once and used in the check, in the fallback and in the remaining‑hours log.

For the fallback, the old catch gave 0, so the window opened at once when nothing was saved. I keep that behaviour: if TryParseExact fails, the elapsed time is set to the limit, so the check passes. I also treat a saved time later than the current hour as unusable. With the integer code, such a value, for example after the device clock is moved back, silently suppressed the prompt until the clock caught up. Opening the window and saving the current hour resets it to a sane value. The comment in that branch has to say so. The comment above the condition is now false and gets rewritten. The file header also claims "100 yyMMddHH units" and needs to talk about 24 hours and the saved yyMMddHH string instead.

When the window opens, SetString now writes tiempoActual formatted as yyMMddHH with the invariant culture, in place of the integer concatenated onto string.Empty. On Gregorian devices that string is character for character what was written before. The else log changes text: it prints the saved and current hour in yyMMddHH and, after "Quedan", the remaining real hours formatted with "0". fechaIntento is definitely assigned there, because the out argument is in the first operand of the && and is always evaluated. It is only read when the parse succeeded and the date is not in the future, because otherwise the fallback would have opened the window.

Under the new lines the earlier examples work out as follows. A saved 19013123 with a current 1st of February at 00h gives one elapsed hour, so the window stays closed and the log says 23 hours remain. A saved 18123115 with 19010100 gives nine hours, and the log says 15 remain. A saved 19010510 with 19010520 gives ten hours, and the log says 14 remain instead of 90. Nothing else in the coroutine changes. The estadoAplicacion assignment, the outer try/catch, the WWW request and versionAplicacion stay as they are. A caller still reads versionAplicacion as an int field, and that part is untouched.

A test should pin down the month and year boundaries above, including the case exactly 24 hours apart, which must open the window. It should also cover an empty saved string, a garbage string and a saved hour after the current one, all of which must open the window and then store the current hour in yyMMddHH. A last case should check that a value written by the old integer code, such as "19010510", is still read correctly.

@@ -1,13 +1,15 @@
 /*
  * On the first Start of a launch, when the player is online, fetches the app state from the server
  * and splits the reply on '|'. If the first field is higher than versionAplicacion, it opens the
- * update window, but only when at least 100 yyMMddHH units have passed since the last time it was
- * shown. The first field is then stored in estadoAplicacion.
+ * update window, but only when at least 24 hours have passed since the last time it was shown. The
+ * time of the last showing is saved as a yyMMddHH string and read back as a date. The first field
+ * is then stored in estadoAplicacion.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System;
+using System.Globalization;
 using VoxelBusters.NativePlugins;
 
 public class EstadoAplicacion : MonoBehaviour {
@@ -18,6 +20,7 @@
 	public int estadoAplicacion;
 	private string contenidoComprobar; 
 	private string[] infoContenidoComprobar;
+	private const double horasEntreAvisos = 24;			// Horas minimas entre dos avisos de actualizar
 
 	[SerializeField]
 	public int versionAplicacion = 1;						// Version de la aplicacion (1-3)
@@ -60,28 +63,31 @@
 					print("si");
 
 					// ACTIVAR VENTANA DE QUE TIENE QUE COMENTAR
-					int tiempoActualInt = int.Parse(DateTime.Now.ToString("yyMMddHH"));
+					DateTime ahora = DateTime.Now;
+					DateTime tiempoActual = new DateTime(ahora.Year, ahora.Month, ahora.Day, ahora.Hour, 0, 0);
 
-					int fechaIntentoInt;
-					try{
-						fechaIntentoInt = int.Parse(PlayerPrefs.GetString("FechaIntentoActualizar"));
-					} catch {
-						// A missing or unreadable value gives 0, so the update window opens at
-						// once the first time.
-						fechaIntentoInt = 0;
+					DateTime fechaIntento;
+					double horasTranscurridas;
+					if(DateTime.TryParseExact(PlayerPrefs.GetString("FechaIntentoActualizar"), "yyMMddHH", CultureInfo.InvariantCulture, DateTimeStyles.None, out fechaIntento)
+						&& fechaIntento <= tiempoActual){
+						horasTranscurridas = (tiempoActual - fechaIntento).TotalHours;
+					} else {
+						// A missing or unreadable value, or one later than the current hour, counts
+						// as never shown, so the update window opens at once.
+						horasTranscurridas = horasEntreAvisos;
 					}
 
-					// Adding 100 to a yyMMddHH value moves the day digits forward by one. The
-					// window comes back when the current value reaches the saved value plus 100.
-					if(tiempoActualInt >= (fechaIntentoInt + 100)){
+					// The saved value is read back as a date, so the wait is measured in real hours
+					// and does not depend on month or year changes.
+					if(horasTranscurridas >= horasEntreAvisos){
 						GameObject.Find("VentanasInterfaz").GetComponent<VoxelBusters.NativePlugins.VentanasInterfaz>().ventanaActual = (int)VoxelBusters.NativePlugins.VentanasInterfaz.ventanas.ventanaActualizar;
 
-						PlayerPrefs.SetString("FechaIntentoActualizar", string.Empty + tiempoActualInt);
+						PlayerPrefs.SetString("FechaIntentoActualizar", tiempoActual.ToString("yyMMddHH", CultureInfo.InvariantCulture));
 
 						Debug.Log("--> Enviada la señal de Comentar Aplicacion");
 					} else {
 						Debug.Log("--> Tiempo para ver el estado de la aplicacion: " +
-							"Fecha Guardada + 100(" + (fechaIntentoInt + 100) + ") - Fecha Actual(" + tiempoActualInt + ") Quedan: (" + (fechaIntentoInt + 100 - tiempoActualInt).ToString("#.##") + " horas)");
+							"Fecha Guardada(" + fechaIntento.ToString("yyMMddHH", CultureInfo.InvariantCulture) + ") - Fecha Actual(" + tiempoActual.ToString("yyMMddHH", CultureInfo.InvariantCulture) + ") Quedan: (" + (horasEntreAvisos - horasTranscurridas).ToString("0") + " horas)");
 					}
 				}
 				// Stored whether or not the version is newer. A non-numeric first field goes to
